The name/value list of evidences can only be loaded whole, so a selection screen has to show every evidence and leave the user to scroll. We need a way to load just the evidences that match a typed text. All typed words must appear in the evidence, in any order, ignoring case and accents; a blank text lists everything. When editing a record, the evidence already chosen must stay in the list even if it does not match. An opening entry such as "Select..." must remain possible. Existing ways of loading the list must give what they give today.

Today the read loop adds a NameValuePair for every row the reader returns, with Id as the key and Evidencia as the text. No condition sits between dr.Read() and Add, so the only thing a caller can influence is the opening entry, through Get(string initialValue). The criteria object matches that: beside InitialValueEnabled it holds InitialValue, and nothing that describes which evidences are wanted.

Evidence texts are free descriptions, probably sentences rather than short labels, and their number grows as non-conformities are recorded. A combo box over all of them gets harder to use with every new record. A screen could filter the loaded list itself, but then each screen would invent its own matching rules, and each would have to remember the opening entry and the current choice. The list is the right owner of that behaviour, since it decides what goes in.

I considered passing the text to the database query. That would send fewer rows over the connection, but it needs the stored query to accept a parameter, which it probably does not, and a deployment of both sides together. Accent handling would then also depend on the database collation. Deciding in the loop keeps the work in this class and leaves the query alone. The cost is that all rows are still read on the data portal side; only the matching ones travel on to the caller.

For the public surface I prefer a separate name, GetByText, over more overloads of Get. The existing Get(string) takes the opening entry, and a second string with a different meaning under the same name is easy to pass in the wrong position. GetByText takes the search text and the selected identifier, and a second form also takes the opening entry. Guid.Empty means that nothing is selected, which suits a new record.

Matching works on words, not on the whole phrase. Somebody looking for an evidence remembers a couple of terms, seldom their exact sequence. Splitting on white space and dropping empty pieces gives an array of words, and an evidence is accepted when each of them is found somewhere in its text. Pieces of words count too, so typing the start of a term is already useful.

The comparison ignores case and non-spacing marks, because the texts are in Portuguese and people often type without accents. I use the invariant culture's CompareInfo instead of the current culture, so the result does not change with the regional settings of whichever machine runs the fetch. An ordinal comparison that ignores case would not do, as it treats "ã" and "a" as different letters.

Take two rows, "Foto da área sem sinalização" and "Relatório de inspeção". Under the present loop both are added whatever the user has in mind. With GetByText("SINALIZACAO area", Guid.Empty) the words are "SINALIZACAO" and "area"; both are found in the first text, so it is added, while the second fails on the first word and is left out. If the second row's identifier is passed as selectedId, Accepts returns true for it before looking at any word, and both rows are in the list again.

That exception for the selected evidence matters for editing. A bound combo box whose current key is missing from its source shows blank or, worse, may lead the user to save a different value. Checking the identifier first avoids it. I also test that SelectedId differs from Guid.Empty, so that the "nothing selected" value can never let a row through by coincidence. A selected identifier that no longer exists in the data simply adds nothing.

Blank input needs a clear meaning. A null text is treated as an empty string, and an empty or all-space text splits into no words, so the word loop never runs and every row is accepted. That is also why the existing paths keep their results: SearchWords starts as an empty array and SelectedId as Guid.Empty, and the parameterless criteria constructor touches neither. Callers that load the list with Get() and pick a single entry by its key still find the same value there. The order is unaffected, since rows are added as they are read.

The opening entry is not an evidence, so it is not subject to the search. The criteria constructor with three arguments sets InitialValue and InitialValueEnabled on top of the search settings, and the test on words applies only to rows coming from the reader. A search that finds nothing therefore still gives a list with "Select..." in it when the caller asked for that. The new criteria members are a string array and a Guid, both of which serialize without trouble, so a remote data portal should need nothing more.

Tests should pin down a match that differs in case and accents, two words given in reverse order, and an evidence that contains only one of two words and is therefore absent. They should also cover a selected evidence that does not match and is still present, a blank and a null text that give as many entries as Get(), and an opening entry that survives a search without results. The existing check on Get() should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -18,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// This class has no child classes.<br/>
+    /// The list holds every evidence, or only the ones that match a search text
+    /// when it is loaded through <c>GetByText</c>.
     /// </remarks>
     [Serializable()]
     public class NaoConformidadeEvidenciaListValue : NameValueListBase<Guid, string>
@@ -42,6 +45,24 @@
         public static NaoConformidadeEvidenciaListValue Get(string initialValue)
         {
             return DataPortal.Fetch<NaoConformidadeEvidenciaListValue>(new FilterCriteria(initialValue));
+        }
+
+        /// <summary>
+        /// Lists the evidences that contain every word of the search text, in any order,
+        /// ignoring case and accents. A blank text lists all of them.
+        /// The selected evidence is always listed; use <see cref="Guid.Empty"/> for none.
+        /// </summary>
+        public static NaoConformidadeEvidenciaListValue GetByText(string searchText, Guid selectedId)
+        {
+            return DataPortal.Fetch<NaoConformidadeEvidenciaListValue>(new FilterCriteria(searchText, selectedId));
+        }
+
+        /// <summary>
+        /// Same search, with an initial value that is listed whatever the search text is.
+        /// </summary>
+        public static NaoConformidadeEvidenciaListValue GetByText(string searchText, Guid selectedId, string initialValue)
+        {
+            return DataPortal.Fetch<NaoConformidadeEvidenciaListValue>(new FilterCriteria(searchText, selectedId, initialValue));
         }
 
         #endregion
@@ -73,7 +94,14 @@
                         }
 						while (dr.Read())
 						{
-							Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Evidencia")));
+							var id = dr.GetGuid("Id");
+							var evidencia = dr.GetString("Evidencia");
+
+							// Somente os itens aceitos pelo filtro...
+							if (criteria.Accepts(id, evidencia))
+							{
+								Add(new NameValuePair(id, evidencia));
+							}
 						}
                         IsReadOnly = true;
                     }
@@ -90,6 +118,10 @@
 
             public string InitialValue = string.Empty;
 
+            public string[] SearchWords = new string[0];
+
+            public Guid SelectedId = Guid.Empty;
+
             public FilterCriteria(string initialValue)
             {
                 InitialValue = initialValue;
@@ -98,6 +130,38 @@
 
             public FilterCriteria()
             { }
+
+            public FilterCriteria(string searchText, Guid selectedId)
+            {
+                SearchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SelectedId = selectedId;
+            }
+
+            public FilterCriteria(string searchText, Guid selectedId, string initialValue)
+                : this(searchText, selectedId)
+            {
+                InitialValue = initialValue;
+                InitialValueEnabled = true;
+            }
+
+            public bool Accepts(Guid id, string evidencia)
+            {
+                // O item selecionado permanece na lista...
+                if (SelectedId != Guid.Empty && id == SelectedId)
+                {
+                    return true;
+                }
+
+                var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+                foreach (var word in SearchWords)
+                {
+                    if (compareInfo.IndexOf(evidencia, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
